When sharing fails, the error details do not say what went wrong or where. The crash window shows only a line number. The sharing connector is a partial class, so that number does not identify a source file, and it points at the outermost call rather than the place that failed. Without debug symbols it is just 0. Exceptions while reading shared data are all worded alike, whether decryption or decompression failed.

Make the crash window name the connector method, plus file and line where known, and make the shared data error name the failing step. Everything else in those messages should stay.

Two places in this class turn an exception into text for someone to read, and both lose the most useful part. ShowExceptionMessage builds a heading from a single line number, and DecryptDecompressSharedData wraps whatever was thrown in one sentence about data that could not be decrypted. The full exception text follows in both cases, so the information is often there in principle, but the summary in front of it is either vague or misleading.

In ShowExceptionMessage the comment speaks of the first stack frame, while the code asks for st.FrameCount - 1, which is the last one. In an exception's trace, frame 0 is where the exception was thrown and the last frame is the outermost method it passed through, normally the one that caught it. So the heading gives the line in the catching method where the failing call was made. That says which call failed, but not which statement inside the connector's own helpers did.

The number is also ambiguous on its own. SharingConnector1 is declared partial, and the method is called with a caught exception from another part of the class, so "Line: 48" may belong to any of several files. When debug symbols are not available, GetFileLineNumber returns 0 and the heading carries nothing at all, even though the frame still knows its method. There is a harsher case too: an exception that was created but never thrown has no frames, GetFrame then returns null, and reading the line number fails inside the error handler itself.

I want the innermost frame that belongs to this class. Simply taking frame 0 looks tempting, since the existing comment suggests it, but that frame is often inside the framework or a library, where a line number is usually missing and the method name says little about our code. Walking from frame 0 outwards and stopping at the first frame declared in SharingConnector1 gives the deepest point that a maintainer can actually open and read.

Ownership needs some care because of async methods and lambdas. Their code runs in types nested inside the connector, so comparing only the immediate declaring type would miss them. I follow DeclaringType outwards until it reaches SharingConnector1 or runs out. The method name has the same wrinkle: an async method's frame is called MoveNext, and the name from the source sits between angle brackets in the nested type's name. A small regular expression over the type and method names recovers it, and when nothing matches the plain method name is used.

Wrapped exceptions matter as well, since work done in tasks can surface as an AggregateException. I go down the InnerException chain and let the last match win, because the deepest exception with a frame in the connector is closest to the cause. If an inner exception comes purely from library code, the match from the exception around it is kept. For an AggregateException with several failures this follows only the first one. I accept that, because the heading needs one place and the complete text still comes after it.

Take an exception thrown at line 48 of a connector method called LoadPersons, in a file Persons.cs, and caught in a method that called it at line 210. The present heading is "SharingConnector1() - Line: 210". The new one is "SharingConnector1() - LoadPersons, Persons.cs, Line: 48". Without symbols the present heading ends in "Line: 0", while the new one is "SharingConnector1() - LoadPersons". With no usable frame it says "location unknown" instead of failing. The start of the heading, the line break and ex.ToString() stay, as do the window's owner and data context.

For shared data, the three catch blocks return exactly the same expression, so the split by type conveys nothing beyond a comment about a wrong key. What separates the cases for a reader is the step being carried out. A FormatException or a CryptographicException while decrypting points to the payload or the key, whereas an exception from StringCompressor.DecompressGZip means that decryption had already produced a string. I record the step in a local variable declared before the try and move it on just before decompression.

Deriving the step from the exception type would be weaker, because the same type could probably come out of either call. With the variable, one catch for Exception covers everything the three covered, and the remark about the key moves into it. The CryptographicException type is then no longer mentioned there, so its using directive gives way to the one for regular expressions. Suppose decompression throws an InvalidDataException. Today the bracket opens with "[System.IO.InvalidDataException"; afterwards it opens with "[decompressing: System.IO.InvalidDataException". A failure in the cipher opens with "[decrypting: " instead.

The method's contract otherwise holds. It still returns the same tuple, success is still false, and the text still begins with DataCouldNotBeDecrypted, so a caller that merely displays the details or looks at their start is unaffected. The path where the cipher reports UNABLE_TO_DECRYPT without throwing is not an exception and keeps its own text. Whether any caller compares the bracketed part exactly should be checked, though that is unlikely given that it contains a whole stack trace.

Tests should pin down the location text above all: an exception thrown in a nested connector call names the inner method and not the catching one, an async method appears under its source name, a wrapped exception resolves to the inner frame, and an exception that was never thrown gives "location unknown". For the shared data, one input that fails in the cipher and one that decrypts but is not valid GZip should yield the two different step names. These helpers are private, so the tests probably have to go through reflection or an existing caller.

@@ -9,7 +9,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
-using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using JW_Scheduler.Views.OtherViews;
@@ -24,7 +24,8 @@
         /// Decrypts and decompresses encrypted string data used for import or to share.
         /// returns success, resultData
         /// if success is true, it contains the decompressed string
-        /// if success is false, it contains the error details
+        /// if success is false, it contains the error details. When an exception was thrown,
+        /// the details name the step that failed (decrypting or decompressing)
         /// </summary>
         /// <param name="dataString"></param>
         /// <returns></returns>
@@ -34,6 +35,9 @@
             // NOTE: shared data is encrypted with the sharing ID (congregation sharing ID) SC_Code, and ShareKey
             // the congregation's sharing ID and share key should not be shared to anyone, and is
             // handled by this apps manager.
+
+            // the step being carried out, so that the error details can tell what failed
+            var failedStep = "decrypting";
 
             try
             {
@@ -50,6 +54,7 @@
                     if (decryptedString != ProgramConstants.UNABLE_TO_DECRYPT)
                     {
                         // decompress the data
+                        failedStep = "decompressing";
                         return (true, StringCompressor.DecompressGZip(decryptedString));
                     }
                     else
@@ -63,18 +68,11 @@
                 }
 
             }
-            // The computed authentication tag did not match the input authentication tag. MEANS THAT THE KEY WAS PROBABLY INCORRECT.
-            catch (CryptographicException ex)
-            {
-                return (false, JWSchedulerDataObject.ProgramUI.DataCouldNotBeDecrypted + " [" + ex.GetType() + " " + ex.ToString() + "]");
-            }
-            catch (FormatException ex)
-            {
-                return (false, JWSchedulerDataObject.ProgramUI.DataCouldNotBeDecrypted + " [" + ex.GetType() + " " + ex.ToString() + "]");
-            }
             catch (Exception ex)
             {
-                return (false, JWSchedulerDataObject.ProgramUI.DataCouldNotBeDecrypted + " [" + ex.GetType() + " " + ex.ToString() + "]");
+                // When decrypting: "The computed authentication tag did not match the input authentication tag"
+                // MEANS THAT THE KEY WAS PROBABLY INCORRECT.
+                return (false, JWSchedulerDataObject.ProgramUI.DataCouldNotBeDecrypted + " [" + failedStep + ": " + ex.GetType() + " " + ex.ToString() + "]");
             }
         }
 
@@ -84,22 +82,79 @@
         /// <param name="ex"></param>
         private void ShowExceptionMessage(Exception ex)
         {
-            StackTrace st;
-            int line = 0;
-            st = new StackTrace(ex, true);
-            //Get the first stack frame
-            var frame = st.GetFrame(st.FrameCount - 1);
-            //Get the file line number from the stack frame
-            line = frame.GetFileLineNumber();
+            var location = DescribeFailureLocation(ex);
 
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                var __ = new CustomErrorCrashView("SharingConnector1() - Line: " + line.ToString() + Environment.NewLine + ex.ToString()) 
+                var __ = new CustomErrorCrashView("SharingConnector1() - " + location + Environment.NewLine + ex.ToString())
                 { 
                     Owner = Application.Current.MainWindow,
                     DataContext = this
                 }.ShowDialog();
             }));
         }
+
+        /// <summary>
+        /// Describes where in this class a failure started: the method, and the source file and line if known.
+        /// This class is spread over several files, so a line number alone would be ambiguous.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string DescribeFailureLocation(Exception ex)
+        {
+            StackFrame connectorFrame = null;
+
+            // the innermost exception is the closest to the cause, so the last match wins
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                connectorFrame = FindConnectorFrame(current) ?? connectorFrame;
+            }
+
+            if (connectorFrame == null)
+            {
+                return "location unknown";
+            }
+
+            // async methods and lambdas carry the name used in the source between angle brackets
+            var method = connectorFrame.GetMethod();
+            var sourceName = Regex.Match(method.DeclaringType.Name + "." + method.Name, @"<(\w+)>");
+            var location = sourceName.Success ? sourceName.Groups[1].Value : method.Name;
+
+            // the file and line are only known when the debug symbols are available
+            var fileName = connectorFrame.GetFileName();
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                location += ", " + System.IO.Path.GetFileName(fileName) + ", Line: " + connectorFrame.GetFileLineNumber().ToString();
+            }
+
+            return location;
+        }
+
+        /// <summary>
+        /// Returns the stack frame of this class that is nearest to where the exception was thrown, or null
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static StackFrame FindConnectorFrame(Exception ex)
+        {
+            var st = new StackTrace(ex, true);
+
+            // frame 0 is where the exception was thrown
+            for (int i = 0; i < st.FrameCount; i++)
+            {
+                var frame = st.GetFrame(i);
+
+                // async methods and lambdas run in types nested in this class
+                for (var type = frame?.GetMethod()?.DeclaringType; type != null; type = type.DeclaringType)
+                {
+                    if (type == typeof(SharingConnector1))
+                    {
+                        return frame;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
